The items list reloads whenever a filter is applied, an item is added or a delete finishes. When two or more of these notifications arrive close together, each one starts its own clear-and-load while the previous load is still running. The list can end up with duplicated or half-cleared entries. The busy state drops as soon as the first load finishes, even though others are still running. Listeners also hear "update finished" once per request. Requests that arrive during a reload should be folded into one follow-up reload, so the list, busy state and finished notice stay consistent.

Today DoWork is an async void method that three MessagingCenter subscriptions call: FilterAppliedItems, and newItemAdded and DBDeleteItemIsFinished whenever their payload is not "addbutton". Each call awaits GrantPermissions and sets IsBusy to true. It then clears Items on the view model and awaits a Task.Run that calls ExecuteLoadItemsCommand. A ContinueWith sets IsBusy back to false and calls GC.Collect. Finally it sends "ItemsUpdateFinished". Nothing stops a second call from starting while the first is still inside the Task.Run.

That is the gap. Because the method is async void and the subscriptions call it without waiting, two quick notifications give two concurrent runs. For example, a user may apply a filter and, right after, a save elsewhere sends newItemAdded with some name. The second run clears Items while the first load is probably still adding to that same collection. Then both loads finish and both probably add their results, so the list can hold the items twice or a mix of the two queries. The first continuation sets IsBusy to false while the second load is still going, so the busy state lies. "ItemsUpdateFinished" goes out twice.

Take three FilterAppliedItems messages in a row as a concrete case. With the present lines that means three clears and three overlapping loads, IsBusy going false after whichever load ends first, and three "ItemsUpdateFinished" messages. With the new lines the first message starts a reload and the next two only mark a pending request. When the first load ends, the loop sees the pending mark and loads once more. IsBusy stays true across both loads and is cleared once at the end, and one "ItemsUpdateFinished" goes out. That is two loads instead of three, none overlapping, and the second load reflects the latest filter state. A single message behaves as before: one clear, one load, IsBusy false, one finished message.

I could cancel the running load and start again, but ExecuteLoadItemsCommand takes no cancellation token, and I won't reach into the view model from here. I could also queue every request and run them one after another. That does needless loads, since each reload reads the current state anyway, so N queued reloads give the same result as one. A single "pending" flag that merges any number of requests into one follow-up is the smallest thing that gives a correct final list. It also keeps the subscriptions untouched: they still just call DoWork.

The state is a small lock object plus two private bools, isReloading and reloadPending. MessagingCenter callbacks run on the sender's thread, which is probably the main thread in most cases. I still can't rule out a background sender, so the flag transitions go inside a lock instead of relying on thread affinity. The lock is only held for a few field writes and never across an await, so it cannot deadlock with the load.

On entry, DoWork takes the lock. If a reload is running it sets reloadPending and returns. Otherwise it claims the reload by setting isReloading. The rest runs in a try/finally, so ownership is always released, including when GrantPermissions throws or the binding context is not an ItemsViewModel. The loop clears reloadPending under the lock right before each load. That matters because requests that arrive while GrantPermissions is awaited, before the first load has even started, are already covered by that load. Without clearing the flag there, they would cause a redundant second load.

Releasing ownership needs care. After the loop, the page sends "ItemsUpdateFinished", and MessagingCenter.Send calls subscribers synchronously. A subscriber could send newItemAdded back and re-enter DoWork. If isReloading were still true at that point, the request would only set a pending mark that nobody reads any more, and it would be lost. So the same locked block that finds reloadPending false also sets isReloading to false. A local flag records that ownership has been handed back, so the finally block does not clear isReloading a second time. A second clear could wipe the flag of a new run that re-entered during the finished message. The finally only resets isReloading when this run still owns it, which covers the exception and wrong-binding-context paths.

The single clear-and-load step moves into a private LoadItemsOnce that returns a Task, so the loop can await it. It keeps the Task.Run around ExecuteLoadItemsCommand and the ContinueWith with GC.Collect. IsBusy no longer goes false inside the continuation, because that would flip it to false between the first and the follow-up load. It is set to false once, after the loop. The continuation still runs whether the load succeeded or faulted, and awaiting a ContinueWith task does not rethrow the load's fault. So a failed load still ends with IsBusy false, as it does now.

What stays the same: the three subscriptions and their "addbutton" rule, the message names and payloads, the Items.Clear before each load, the thread-pool load, and GC.Collect after each load. "ItemsUpdateFinished" is still sent only after the last load has finished. What changes for listeners is that overlapping requests now produce one finished message instead of one per request, and IsBusy stays true over the whole merged reload.

The comment at the top of the file says the messages call DoWork, which clears the items and reloads them. That stays true but is now incomplete, so I'll add that requests arriving during a reload are merged into one follow-up reload. The DoWork summary gets the same point. The comment about "ItemsUpdateFinished" being sent after both awaits needs rewording, because it is now sent after the loop, once.

Tests should pin a few things. One request gives exactly one load and one finished message. Several requests during a running load give exactly one follow-up load and one finished message, with IsBusy true throughout. A request that arrives while permissions are being granted, before the first load starts, does not cause a second load. A request sent from an "ItemsUpdateFinished" subscriber starts a fresh reload instead of being dropped. With a view model whose load can be held open by a test-controlled task, these can be checked by counting calls to ExecuteLoadItemsCommand and messages received.

I leave ItemsPage_FirstAppearing alone. It sends "ToggleProcessingIndicatorItems" and does not call DoWork, so it is outside this change.

@@ -3,7 +3,8 @@
  * stored preferences, binds a new ItemsViewModel and subscribes to messaging-center notifications.
  * When the page first appears, it wires the image buttons' commands, builds the list templates and
  * sends the message that shows the loading indicator. Filter, item-added and delete-finished
- * messages call DoWork, which clears the items and reloads them on a background task. OnAppearing
+ * messages call DoWork, which clears the items and reloads them on a background task; requests that
+ * arrive while a reload is running are merged into a single follow-up reload. OnAppearing
  * works out the device ID again, picks the filter icon font from the active filters and may close
  * an open filter modal.
  */
@@ -57,6 +58,19 @@
         public bool isFromItemsSoldPrice { get; set; } = false;
         public string? deviceID { get; set; }
 
+        /// <summary>
+        /// Guards the reload state below. Reload requests come from messaging callbacks and can
+        /// arrive while a previous reload is still running.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        // True while a DoWork call owns the reload and is clearing and loading the items.
+        private bool isReloading = false;
+
+        // Set when a reload is requested during a running reload; the running reload then loads
+        // once more after it finishes instead of a second, overlapping load being started.
+        private bool reloadPending = false;
+
         public ItemsPage()
         {
             InitializeComponent();
@@ -177,29 +191,92 @@
 
         /// <summary>
         /// Called from the messaging subscriptions. Items are cleared first so old entries do not
-        /// stay during the reload.
+        /// stay during the reload. A request that arrives while a reload is running does not start
+        /// a second load; it is remembered, and the running reload loads once more when it
+        /// finishes, however many requests arrived in the meantime.
         /// </summary>
         private async void DoWork()
         {
-            await GlobalFunctions.GrantPermissions(true);
-
-            if (this.BindingContext is ItemsViewModel)
-            {
-                (this.BindingContext as ItemsViewModel).IsBusy = true;
-
-                (itemsCollectionView.BindingContext as ItemsViewModel).Items.Clear();
-
-                // Loading runs on a thread-pool task. The continuation clears IsBusy whether
-                // loading succeeded or failed, then forces a garbage collection.
-                await Task.Run(async () =>
-                {
-                    await (itemsCollectionView.BindingContext as ItemsViewModel).ExecuteLoadItemsCommand().ContinueWith(t => { (this.BindingContext as ItemsViewModel).IsBusy = false; GC.Collect(); });
-                });
-
-                // This is sent only after the load and its continuation have finished, because
-                // both awaits complete first.
-                MessagingCenter.Send(this, "ItemsUpdateFinished", true);
-            }
+            lock (reloadLock)
+            {
+                if (isReloading)
+                {
+                    reloadPending = true;
+                    return;
+                }
+
+                isReloading = true;
+                reloadPending = false;
+            }
+
+            bool ownsReload = true;
+
+            try
+            {
+                await GlobalFunctions.GrantPermissions(true);
+
+                if (this.BindingContext is ItemsViewModel)
+                {
+                    (this.BindingContext as ItemsViewModel).IsBusy = true;
+
+                    bool loadAgain;
+
+                    do
+                    {
+                        // Requests that arrived before this load starts are covered by it.
+                        lock (reloadLock)
+                        {
+                            reloadPending = false;
+                        }
+
+                        await LoadItemsOnce();
+
+                        // Ownership is released in the same step that finds no pending request,
+                        // so a request sent from an ItemsUpdateFinished subscriber starts anew.
+                        lock (reloadLock)
+                        {
+                            loadAgain = reloadPending;
+                            if (!loadAgain)
+                            {
+                                isReloading = false;
+                                ownsReload = false;
+                            }
+                        }
+                    }
+                    while (loadAgain);
+
+                    (this.BindingContext as ItemsViewModel).IsBusy = false;
+
+                    // This is sent once, only after the last merged load and its continuation
+                    // have finished.
+                    MessagingCenter.Send(this, "ItemsUpdateFinished", true);
+                }
+            }
+            finally
+            {
+                if (ownsReload)
+                {
+                    lock (reloadLock)
+                    {
+                        isReloading = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the items and loads them once.
+        /// </summary>
+        private async Task LoadItemsOnce()
+        {
+            (itemsCollectionView.BindingContext as ItemsViewModel).Items.Clear();
+
+            // Loading runs on a thread-pool task. The continuation runs whether loading succeeded
+            // or failed and forces a garbage collection; IsBusy is cleared by DoWork afterwards.
+            await Task.Run(async () =>
+            {
+                await (itemsCollectionView.BindingContext as ItemsViewModel).ExecuteLoadItemsCommand().ContinueWith(t => { GC.Collect(); });
+            });
         }
 
     }
